SaveResource can destroy the file it is meant to refresh. When the target already exists and saving fails partway, the old copy is emptied and then deleted, so the user ends up with neither version. It can also report success for an incomplete copy, and a failing cleanup can throw instead of returning false.

A failed save should leave an existing target as it was and return false. True should mean the whole resource is on disk. Successful saves must still overwrite. It is acceptable that overwriting then needs the right to create files in the target folder.

SaveResource reads an embedded resource into a byte array, opens the target with FileMode.Create, writes the bytes and closes both streams. Its contract is simple: true when the file is saved, false when anything goes wrong. The trouble is in what happens to the target between those two answers, because the method works directly on the file the caller cares about from the moment it opens it.

FileMode.Create truncates an existing file as soon as it opens. From then on the previous contents are gone, whatever happens next. If the write or the close then throws, the catch block closes the stream and calls File.Delete on sFileName. That cleanup makes sense when the file is new, since a partial copy is worthless. When the file was there before, the same cleanup finishes off something that was good a moment earlier.

Take a resource of 1000 bytes and a target that already holds 400 bytes, on a disk that fills up during the save. Today the open cuts the target to zero bytes, the write or the flush at close fails, the catch deletes the file and the method returns false. The caller hears that the save failed, but not that the old 400 bytes are lost too. With the new lines the failure hits a temporary file beside the target, that file is deleted, the result is still false and the 400 bytes are untouched.

The second weakness sits at the other end of the contract. The present code calls Read once and ignores its return value. Stream.Read is allowed to return fewer bytes than requested. An embedded resource stream probably hands over everything in one call, so I do not expect this often, but the method promises more than it checks. If a 1000-byte resource gave 600 bytes on the first call, the array would keep 400 zero bytes at its end, and the method would write them and return true. The new loop asks again at offset 600 for the remaining 400, and throws EndOfStreamException if the stream ends early, which becomes false.

The third weakness is in the failure path. Close and Delete in the catch block are themselves unprotected. Closing a stream with unflushed data can raise the same disk error again, and then Delete is never reached and the exception escapes a method that is supposed to answer false. The resource stream is also closed only on the successful path. All of these are the same question, whether the answer and the state on disk agree, so I treat them together.

My approach is to write the complete copy under a random name in the target's own folder and give it the real name only once it is closed. The same folder matters because the final step should be a rename within one volume, not another copy that can stop halfway. I open the temporary file with CreateNew so that it never silently overwrites something else. Path.GetDirectoryName gives an empty string for a bare file name, and Path.Combine then yields just the random name, so relative targets keep working.

The obvious alternative is to keep writing in place, read the old bytes first and put them back after a failure. I reject it because the restore needs the same disk that has just failed, and a process that dies mid-write still leaves a truncated file. Another option is simply to skip the delete when the file existed before. That is smaller, but it leaves a truncated or half-written file, which is arguably worse than none because it looks valid.

For the last step I use File.Move when nothing is at the target and File.Replace when something is. Replace generally carries over the old file's attributes and access rights, which a delete followed by a move would drop. I pass true for its last argument so that trouble merging that metadata does not fail the save. Replace can, in rare cases, fail after the old file has already been renamed. For that reason I give it a backup name, and if the target is missing afterwards while the backup exists, I move the backup back before rethrowing. If even that move fails, the old contents remain under the backup name.

After a successful replacement the backup is surplus, and so is the temporary file after a failure. Both go through a small helper that swallows exceptions, because a leftover file should not turn a good save into a failure or a false into an exception. The cost is that a stray randomly named file may occasionally remain, which I accept. The file stream moves into a using block, so its handle is released before the catch runs, and a failing flush lands in that catch as an ordinary failure.

There is a visible price. Overwriting an existing file today needs only write access to that file, while the new way also needs the right to create and rename files in its folder. A caller without that right gets false and keeps the old file. I think that is a fair trade for never losing it. The public signature stays the same, and a missing resource still fails on the null stream before any file name is chosen, so no file appears. The wizard gets its header image and report picture through LoadBitmap, and I leave that path alone.

A test should pin the outcome on disk as well as the boolean. Saving to a new path and over an existing file should both return true with contents equal to the resource, including when the old file is longer. Asking for an unknown resource with an existing target should return false and leave its bytes intact. Holding the target open without sharing should do the same, and no extra files should remain in the folder in any of these cases.

The mid-write failure is the case that matters most and the hardest to provoke, since it needs a full or failing disk. A small volume with too little room for the copy would exercise it honestly. The short read cannot easily be forced through an embedded resource either, so I rely on the loop being plain enough to check by reading. I also update the description at the top and the comment in the failure path, because the latter says the partial copy is deleted and no longer tells which file that is.

@@ -3,7 +3,8 @@
  * String lookups go through one lazily created ResourceManager shared by all callers, and stream
  * lookups prefix names with the namespace constant. GetColor and the string helpers build on
  * LoadString, and the bitmap overloads build on GetStream. Most lookups fall back to a placeholder
- * result or null, and SaveResource returns false, instead of throwing.
+ * result or null, and SaveResource returns false, instead of throwing. A failed SaveResource also
+ * leaves any file already at the target as it was.
  */
 using System;   
 using System.Drawing;
@@ -132,32 +133,98 @@
         }
     }
 
+    /// <summary>
+    /// Copies a resource to a file, overwriting any existing one. Returns true only when the whole
+    /// resource is in place; on failure an existing file keeps its contents.
+    /// </summary>
     public static bool SaveResource(string sName, string sFileName)
     {
-        System.IO.FileStream oFileStream = null;
-        try
-        {
-            System.IO.Stream oResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(_NameSpace + "." + sName);
+        System.IO.Stream oResourceStream = null;
+        string sTempName = null;
+        try
+        {
+            oResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(_NameSpace + "." + sName);
             byte[] oBytes = new byte[Convert.ToInt32(oResourceStream.Length)];
-            oResourceStream.Read(oBytes, 0, oBytes.Length);
-            // FileMode.Create overwrites any existing file.
-            oFileStream = new System.IO.FileStream(sFileName, System.IO.FileMode.Create);
-            oFileStream.Write(oBytes, 0, oBytes.Length);
-            oResourceStream.Close();
-            oFileStream.Close();
-        }
-        catch (Exception)
-        {
-            // A failure after the file was opened closes it and deletes the partial copy. A
-            // missing resource fails earlier, on a null stream, and leaves no file.
-            if (oFileStream != null)
-            {
-                oFileStream.Close();
-                System.IO.File.Delete(sFileName);
+            // Read may return fewer bytes than asked for, so it is repeated until the array is full.
+            int iTotal = 0;
+            while (iTotal < oBytes.Length)
+            {
+                int iRead = oResourceStream.Read(oBytes, iTotal, oBytes.Length - iTotal);
+                if (iRead == 0)
+                {
+                    throw new System.IO.EndOfStreamException();
+                }
+                iTotal += iRead;
+            }
+            // The copy is completed under another name, so the target is touched only at the end.
+            sTempName = GetSiblingName(sFileName);
+            using (System.IO.FileStream oFileStream = new System.IO.FileStream(sTempName, System.IO.FileMode.CreateNew))
+            {
+                oFileStream.Write(oBytes, 0, oBytes.Length);
+            }
+            MoveIntoPlace(sTempName, sFileName);
+        }
+        catch (Exception)
+        {
+            // Only the temporary copy is deleted, never the target. A missing resource fails
+            // earlier, on a null stream, and leaves no file.
+            if (sTempName != null)
+            {
+                DeleteQuietly(sTempName);
             }
             return false;
         }
+        finally
+        {
+            if (oResourceStream != null)
+            {
+                oResourceStream.Close();
+            }
+        }
         return true;
+    }
+
+    // Returns a random file name in the same folder, so that a later rename stays on one volume.
+    private static string GetSiblingName(string sFileName)
+    {
+        return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sFileName), System.IO.Path.GetRandomFileName());
+    }
+
+    // Gives the finished temporary file the target name, replacing any file already there.
+    private static void MoveIntoPlace(string sTempName, string sFileName)
+    {
+        if (!System.IO.File.Exists(sFileName))
+        {
+            System.IO.File.Move(sTempName, sFileName);
+            return;
+        }
+        string sBackupName = GetSiblingName(sFileName);
+        try
+        {
+            System.IO.File.Replace(sTempName, sFileName, sBackupName, true);
+        }
+        catch (Exception)
+        {
+            // Replace can fail after renaming the old file, which is then brought back.
+            if (!System.IO.File.Exists(sFileName) && System.IO.File.Exists(sBackupName))
+            {
+                System.IO.File.Move(sBackupName, sFileName);
+            }
+            throw;
+        }
+        DeleteQuietly(sBackupName);
+    }
+
+    private static void DeleteQuietly(string sFileName)
+    {
+        try
+        {
+            System.IO.File.Delete(sFileName);
+        }
+        catch (Exception)
+        {
+            // A leftover file does not change the result of the save.
+        }
     }
 
     /// <summary>
